The animation test expects 5 at every position it samples inside the sequence, and its sequence is symmetric. A wrong position within an element, or a repeat that runs backwards, could therefore go unnoticed. Please extend the animation coverage so that different positions expect different values, and so that repeating is checked to replay forwards from the start over several passes, including with elements of unequal length.

The animation test builds a rise from 0 to 10 over 100 and a fall from 10 to 0 over 100, then samples 50, 150 and, once RepeatTime is -1, 250. All three land in the middle of an element and all three expect 5. The only other expectation is the held 0 at 500. An animation that simply returned 5 while it was running and 0 afterwards would satisfy every one of these checks, so they say little about interpolation.

The repeat check is the weakest. The comment says 250 maps back to 50, but the assertion cannot show that: position 150 also gives 5, so landing in the wrong element passes. Sampling other points of the same sequence does not fully cure this, because the sequence is its own mirror image. Position 225 should map to 25 and give 2.5, yet a repeat that played backwards would map it to 175, where the falling element also gives 2.5. The data has to change as well as the sample points.

So I do two things. In the existing test I add 25 and 75, expecting 2.5 and 7.5, next to the midpoint check, which pins the slope of the first element. Then I add a separate test whose sequence only ever rises: 0 to 10 over 100, followed by 10 to 30 over 50. Every position in it has its own value, so a wrong mapping shows up as a wrong number. I prefer a second test to altering the elements of the first, since the existing checks stay as they are and the new one states its own reason for being uneven.

In the new sequence, 125 is 25 into a 50-long element, halfway from 10 to 30, so it gives 20. That also catches an animation that assumes equal durations. At 400, before repeating is switched on, the end value 30 is held; a non-zero end value separates holding the last value from falling back to zero. With RepeatTime at -1 the 150-long sequence starts over: 175 maps to 25 and gives 2.5, where backwards playback would land on 125 and give 20. Position 275 maps to 125 and gives 20, so the second element is covered in the repeat too. Position 350 is 50 into the third pass and gives 5, which shows that the repeat does not stop after one extra round.

I stay away from exact joins such as 150, where the end of one pass and the start of the next meet and the present checks do not settle which value wins. I also leave other RepeatTime values alone, because nothing here states what they mean. The new checks use the same calls and the same six-decimal precision as the present ones. They should probably pass straight away, since they follow from the linear and repeating behaviour the comments already describe.

@@ -98,6 +98,9 @@
         anim.Add(AnimationElement.GetLinearAnimationDouble(10, 0, 100));
         // At 50 the first element is halfway from 0 to 10.
         Assert.Equal(5, anim.GetValue(50), 6);
+        // The quarter points differ from the middle, so the slope is checked as well.
+        Assert.Equal(2.5, anim.GetValue(25), 6);
+        Assert.Equal(7.5, anim.GetValue(75), 6);
         // 150 is 50 into the second element, which falls from 10 to 0, giving 5.
         Assert.Equal(5, anim.GetValue(150), 6);
         // Past the end of both elements, the last value, 0, is held.
@@ -106,4 +109,26 @@
         // With RepeatTime −1 the 200-unit sequence repeats, so 250 maps back to 50 and gives 5.
         Assert.Equal(5, anim.GetValue(250), 6);
     }
+
+    [Fact]
+    public void AnimationRepeatsForwardsFromTheStartWithUnevenElements()
+    {
+        // The values only rise and the lengths differ, so each position has a value of its own and
+        // a wrong mapping cannot give the right number by symmetry.
+        var anim = new Animation<double>();
+        anim.Add(AnimationElement.GetLinearAnimationDouble(0, 10, 100));
+        anim.Add(AnimationElement.GetLinearAnimationDouble(10, 30, 50));
+        // 125 is 25 into the 50-long second element, halfway from 10 to 30.
+        Assert.Equal(20, anim.GetValue(125), 6);
+        // Without repeating, the end value 30 is held.
+        Assert.Equal(30, anim.GetValue(400), 6);
+        anim.RepeatTime = -1;
+        // The sequence is 150 long, so 175 maps back to 25. Played backwards it would be at 125
+        // and give 20.
+        Assert.Equal(2.5, anim.GetValue(175), 6);
+        // 275 maps back to 125, inside the second element.
+        Assert.Equal(20, anim.GetValue(275), 6);
+        // 350 is 50 into the third pass.
+        Assert.Equal(5, anim.GetValue(350), 6);
+    }
 }
